One failure in a session currently hides or blocks too much. After the first exception from an update, every later one is swallowed until teardown, even an unrelated bug, and the one that does surface has lost its original stack trace. A failing Execute also skips Cleanup for that frame, and a failing client teardown leaves the simulation standing. Each distinct update failure should surface once with its trace intact and be readable from the session, up to a fixed limit, with a repeat count. Update, teardown, pause and resume should finish their remaining steps before throwing, combining several failures into an AggregateException.

The session decides what happens when one of its two halves throws, and today it decides with a single boolean. Update wraps client.Execute and client.Cleanup in one try block; the first exception sets hadException and is rethrown, and every exception after that is caught and dropped until TearDown resets the flag. The purpose is sound, since a system that throws on every frame should not flood whoever raises the update event. The flag is too coarse for it, though, because it cannot tell a repeat of a known failure from a new one.

A concrete sequence shows the cost. Say a client system throws a NullReferenceException on frame 1 only, and a different one starts throwing an InvalidOperationException on frame 50 and keeps doing so. Under the present lines the first surfaces on frame 1 and sets hadException; the second enters the catch on frame 50, finds the flag set, and vanishes. The game goes on with a system that is broken on every frame, and nothing anywhere says so.

Two smaller defects sit in the same block. Because Execute and Cleanup share a try, a throwing Execute skips Cleanup for that frame, as the comment there admits. Cleanup systems probably remove short-lived entities, so a skipped pass lets the next frame see leftovers and may cause follow-on failures that have nothing to do with the first bug. And the rethrow is written as throw e, which restarts the stack trace at Update, so the one exception that does surface no longer points at the system that caused it.

The same all-or-nothing shape appears in the other operations that drive both halves. TearDown calls client.TearDown, then simulation.TearDown, then clears the flag. If the client's teardown throws, the simulation is never torn down and hadException keeps its old value. DeactivateReactiveSystems and ActivateReactiveSystems go through the simulation first, so a failure there leaves the client in the opposite state from the one that was asked for.

I want one rule for all of these: run every step of the operation, then surface what went wrong. RunAll takes the steps, runs each in its own try, and returns the exceptions it caught, or null when there were none. ThrowCollected turns that into the outcome: nothing for null or an empty list, the exception itself when there is exactly one, and an AggregateException when there are several. The single case goes through ExceptionDispatchInfo, so type and original trace both survive, and a caller that sees one failing step gets the same exception type it gets today.

For several failures I considered throwing only the first and forgetting the rest. That would repeat the very problem I am solving, since the second failure would again be lost in silence. The situation is also new, because the present code always stops at the first exception, so no caller can already depend on a particular type for it.

Update needs one thing more, which is telling new failures from old ones. RecordFault compares the exception's type and its stack trace with the faults already recorded. I leave the message out on purpose, because messages often carry ids or amounts that change from frame to frame and would make one bug look like hundreds. The trace is read inside RecordFault, before any rethrow adds to it, so two occurrences along the same path should give the same text. Since the trace runs through the call that failed, it also keeps Execute and Cleanup failures apart without a separate marker.

A trace that varies, for instance through recursion of changing depth, could still produce an endless stream of distinct faults. MaxFrameFaults therefore caps the record at 32. Past that point a failure that matches nothing recorded is dropped and not counted, while the 32 known ones keep counting. That is the one place where something is still swallowed, and I accept it as the price of a bounded record that also holds on to exception objects.

With the sequence from above, the new lines surface the NullReferenceException on frame 1 with a Count of 1 and the InvalidOperationException on frame 50. By the end of frame 60 the second fault has a Count of 11 and has been thrown only once. FrameFaults then lists both, oldest first. Cleanup has also been attempted on each of those frames, where today it is skipped whenever Execute throws.

The second example is teardown. Suppose client.TearDown throws an InvalidOperationException. Today that exception leaves TearDown at once, with the simulation untouched and the flag not reset. With the new order, Update is unsubscribed, the recorded faults are cleared, the client step fails, simulation.TearDown still runs, and the same InvalidOperationException then reaches the caller. I clear the record before running the steps so that a failing teardown cannot carry old faults into a later run. The consequence is that FrameFaults has to be read before TearDown, and its comment says so.

Update runs on every raised event, so I do not want to build delegates each time. The two frame steps are created once in the constructor and kept in frameSteps. They are lambdas that read the client field when they run, which matters because the constructor runs before CreateAndInitializeClient and the field is still null at that moment. The list of failures is only allocated once something throws. For teardown, pause and resume I build the steps in place, as those calls are rare. I write System.Action in full because the surrounding namespaces have short names of their own and a clash on Action would be easy to hit.

Compatibility looks manageable. Main calls DeactivateReactiveSystems, TearDown and RegisterUpdate, and all three keep their signatures and, apart from TearDown now clearing its record before the two teardown calls instead of after them, their order of work. What Main can notice is the outcome the change is meant to bring: the update event it raises may now throw once per distinct failure rather than once in total. Whether other subscribers to that event mind being cut short on such a frame should still be checked. The removed flag is private, but the class is partial, so I also want to confirm that no other part touches hadException; its comment says only TearDown clears it, so that is unlikely.

I leave the prerequisites alone. TearDown still unsubscribes from onUpdate before anything else and still fails straight away if RegisterUpdate never ran. A missing client or simulation still produces a NullReferenceException from its own step, only now the other half gets its turn first. If both Execute and Cleanup fail because no client exists, that surfaces as an AggregateException, which I find acceptable for a call the comments already rule out.

Tests should pin down the behaviour at the event source. A client system that throws the same failure on three frames should surface it once and show a Count of 3. A second system that throws from another place should surface as well, and its trace should still name that system. A frame whose Execute throws should still run its cleanup systems, and one where both throw for the first time should give an AggregateException with two inner exceptions, Execute's first. For teardown, a throwing client should leave the simulation torn down and FrameFaults empty. For pause and resume, a throwing simulation step should still leave the client switched.

@@ -6,10 +6,13 @@
  * properties. Then the caller creates the simulation and the client and registers an update
  * source. Each update event runs the client's Execute and Cleanup; the simulation is not executed
  * from this class. TearDown unhooks the update, tears down the client and then the simulation, and
- * resets the exception flag, while the reactive-system methods pause and resume both halves
- * together.
+ * forgets the recorded frame faults, while the reactive-system methods pause and resume both
+ * halves together. A step that throws does not keep the remaining steps of the same operation
+ * from running; what was thrown surfaces once they are done.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Meta;
 using TalmeRa.SurvivalCity.SVShared;
@@ -36,10 +39,28 @@
         /// </summary>
         private IOnUpdate onUpdate;
         /// <summary>
-        /// Set when Update rethrows its first exception; while it is true, later exceptions from
-        /// the client are caught and dropped. Only TearDown clears it.
-        /// </summary>
-        private bool hadException;
+        /// Limits frameFaults. Once it is full, a failure that matches none of the recorded ones
+        /// is dropped without being counted.
+        /// </summary>
+        private const int MaxFrameFaults = 32;
+        /// <summary>
+        /// The distinct failures of Update, oldest first. Only TearDown clears it.
+        /// </summary>
+        private readonly List<FrameFault> frameFaults = new List<FrameFault>();
+        /// <summary>
+        /// The client calls that make up one frame, in order. Built once, so that Update does not
+        /// create delegates on every frame.
+        /// </summary>
+        private readonly System.Action[] frameSteps;
+
+        /// <summary>
+        /// The distinct failures of Update since the last TearDown, oldest first. This is a live
+        /// view that TearDown empties, so read it before tearing down.
+        /// </summary>
+        public IReadOnlyList<FrameFault> FrameFaults
+        {
+            get { return frameFaults; }
+        }
         
         /// <summary>
         /// Kept for the session's lifetime. The Create methods take their own services and
@@ -49,13 +70,19 @@
         public readonly Factories factories;
 
         /// <summary>
-        /// Stores only the two bags and creates nothing, so client and simulation stay null until
+        /// Stores the two bags and prepares the frame steps. Client and simulation stay null until
         /// their Create methods run.
         /// </summary>
         public Session(UnityContexts unityContexts, Services services, Factories factories)
         {
             this.services = services;
             this.factories = factories;
+            // The lambdas read the client field when they run, so it may be created later.
+            frameSteps = new System.Action[]
+            {
+                () => client.Execute(),
+                () => client.Cleanup()
+            };
         }
 
         /// <summary>
@@ -99,28 +126,18 @@
 
         /// <summary>
         /// Runs one client frame. Execute runs the client's features in the order they were added,
-        /// then Cleanup runs their cleanup systems. The client must exist before the first event
-        /// fires.
+        /// then Cleanup runs their cleanup systems, even if Execute has thrown. The client must
+        /// exist before the first event fires.
         /// </summary>
         private void Update()
         {
-            try
-            {
-                // If Execute throws, the Cleanup call below is skipped for that frame.
-                client.Execute();
-                client.Cleanup();
-            }
-            catch (Exception e)
-            {
-                // Only the first exception since the last TearDown reaches whoever raised the
-                // event. Every later one is caught and dropped, so frames keep running. For
-                // example, a system that throws on every frame surfaces once and then fails
-                // silently on each later frame.
-                if (!hadException)
-                {
-                    hadException = true;
-                    throw e;
-                }
+            var failures = RunAll(frameSteps);
+            if (failures != null)
+            {
+                // Each distinct failure reaches whoever raised the event once. For example, a
+                // system that throws on every frame surfaces on the first one and is only counted
+                // in FrameFaults afterwards, while a different failure still surfaces.
+                ThrowCollected(failures.FindAll(RecordFault));
             }
         }
 
@@ -128,40 +145,107 @@
         /// Needs RegisterUpdate, CreateAndInitializeClient and CreateAndInitializeSimulation to
         /// have run, since it dereferences onUpdate, client and simulation without checks.
         /// Unsubscribing comes first so no update event reaches the client during or after its
-        /// teardown. The client is torn down before the simulation.
+        /// teardown. The client is torn down before the simulation, and a failure of the client's
+        /// teardown is thrown only after the simulation's has run.
         /// </summary>
         public void TearDown()
         {
             onUpdate.OnUpdateEvent -= Update;
-            client.TearDown();
-            simulation.TearDown();
-            // Clearing the flag lets the first exception of a later session be rethrown again.
-            hadException = false;
+            // Cleared before the steps below, so that a failing teardown cannot leave old faults
+            // behind that would keep the same failure of a later session from surfacing.
+            frameFaults.Clear();
+            ThrowCollected(RunAll(
+                () => client.TearDown(),
+                () => simulation.TearDown()));
         }
 
         /// <summary>
         /// Pauses reactive processing in both halves, simulation first. Clearing before
         /// deactivating empties each reactive system's collected entities, so nothing gathered
-        /// before the pause is handled after ActivateReactiveSystems.
+        /// before the pause is handled after ActivateReactiveSystems. All four steps are attempted
+        /// before a failure is thrown.
         /// </summary>
         public void DeactivateReactiveSystems()
         {
-            simulation.ClearReactiveSystems();
-            simulation.DeactivateReactiveSystems();
-
-            client.ClearReactiveSystems();
-            client.DeactivateReactiveSystems();
+            ThrowCollected(RunAll(
+                () => simulation.ClearReactiveSystems(),
+                () => simulation.DeactivateReactiveSystems(),
+                () => client.ClearReactiveSystems(),
+                () => client.DeactivateReactiveSystems()));
         }
 
         /// <summary>
         /// Turns the reactive collectors back on in both halves, simulation first. Changes made
         /// while they were deactivated were not collected, so only changes from this point on are
-        /// processed.
+        /// processed. The client is activated even if the simulation's activation throws.
         /// </summary>
         public void ActivateReactiveSystems()
         {
-            simulation.ActivateReactiveSystems();
-            client.ActivateReactiveSystems();
+            ThrowCollected(RunAll(
+                () => simulation.ActivateReactiveSystems(),
+                () => client.ActivateReactiveSystems()));
+        }
+
+        /// <summary>
+        /// Runs every step in order, whether or not an earlier one has thrown. Returns what was
+        /// thrown, in the same order, or null if nothing was.
+        /// </summary>
+        private static List<Exception> RunAll(params System.Action[] steps)
+        {
+            List<Exception> failures = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws a single failure as itself with its original stack trace, and several together
+        /// as one AggregateException. Does nothing for null or an empty list.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Counts the failure if it is already recorded, otherwise records it while there is room.
+        /// Returns true only when it was newly recorded and therefore has to surface.
+        /// </summary>
+        private bool RecordFault(Exception exception)
+        {
+            var stackTrace = exception.StackTrace;
+            foreach (var fault in frameFaults)
+            {
+                if (fault.Matches(exception, stackTrace))
+                {
+                    fault.Count++;
+                    return false;
+                }
+            }
+            if (frameFaults.Count >= MaxFrameFaults)
+            {
+                return false;
+            }
+            frameFaults.Add(new FrameFault(exception, stackTrace));
+            return true;
         }
 
         /// <summary>
@@ -548,5 +632,35 @@
             public SVShared.Core.IBuildingPrototypeFactory<CoreEntity, CoreContext> BuildingPrototypeFactory { get; private set; }
             public IWeaponPrototypeFactory WeaponPrototypeFactory { get; private set; }
         }
+
+        /// <summary>
+        /// One distinct failure of Update together with the number of times it has occurred.
+        /// </summary>
+        public class FrameFault
+        {
+            /// <summary>
+            /// The trace as it was when the failure was caught, before rethrowing extends it.
+            /// </summary>
+            private readonly string stackTrace;
+
+            public Exception FirstException { get; private set; }
+            public int Count { get; internal set; }
+
+            internal FrameFault(Exception exception, string stackTrace)
+            {
+                this.stackTrace = stackTrace;
+                FirstException = exception;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Compares type and stack trace. The message is left out, since it may hold values
+            /// that differ between two occurrences of the same failure.
+            /// </summary>
+            internal bool Matches(Exception exception, string otherStackTrace)
+            {
+                return FirstException.GetType() == exception.GetType() && stackTrace == otherStackTrace;
+            }
+        }
     }
 }
